The launcher always throws both clays of a pair from the same pad, so every pair is a trailing pair. Stage designers cannot set up crossing pairs, where the second clay comes from the opposite pad. Add an inspector option that launches the second clay from the other pad. It should be off by default so current stages keep firing as they do now.

FireStep picks one pad index, `dir`. It stores that pad in `currentTargetObj[0]`, waits 0.5 s, and calls `Fire(dir, 0)`. After another 0.4 s it calls `Fire(dir, 1)`. Both clays share `dir`, so only one pad is ever used for a pair. The choice of `dir` depends only on the shot count: counts 0–1 use pad 0, 2–3 use pad 1. There is no way to vary where the second clay comes from.

`Fire` already takes the pad index as a parameter and does everything from it. It reads the pad's position and rotation, flattens the body rotation to the pad's yaw, and tilts the anchor for low launches. So the second clay only needs a different index. I add a public boolean on the component, default false, for designers to tick per scene. A small private helper turns the first pad's index into the second one: the same index when the option is off, the other pad (`1 - firstPad`) when it is on. FireStep then passes that result for clay 1.

I considered letting StartFire's `count` argument select the mode. The existing caller passes a count whose meaning the launcher never uses, and giving it a new meaning would change behaviour for calls that exist today. An inspector flag leaves every call alone.

The pad rotation logic needs nothing new. A crossing clay picks up the opposite pad's yaw and, below height 3, its anchor tilt, which is what a throw from that pad should look like. `currentTargetObj[0]` still holds the pad of clay 0. That is still right, because clay 0 is unchanged and still comes from `dir`. Clay 1 probably registers itself when it starts, so it should not care which pad launched it. That still has to be checked in TargetClayMove. `1 - firstPad` is safe because `dir` is always 0 or 1 after the `% 2`, and InitTarget always builds exactly two pads. The file header says clay 1 comes from the same pad, so it gets a note about the option.

Examples: at shot count 2, `dir` is 1. With the option off, both clays launch from pad 1, as today. With it on, clay 0 leaves pad 1 and clay 1 leaves pad 0, still 0.4 s later, each with its own random height from `minPos` up to but not including `maxPos`. At shot count 0 with the option on, clay 0 uses pad 0 and clay 1 uses pad 1. A test should check three things: the default keeps both clays on `dir` for every shot count, the option always puts clay 1 on `1 - dir`, and `currentTargetObj[0]` still refers to pad `dir` in both modes.

@@ -1,7 +1,8 @@
 /*
  * Fires a pair of clays. InitTarget finds the two pads by tag and sets the height range by season.
  * StartFire runs a coroutine that picks a pad, stores it in currentTargetObj[0], then launches
- * clay 0 and, 0.4 s later, clay 1 from the same pad. InitTarget must run first.
+ * clay 0 and, 0.4 s later, clay 1 from the same pad, or from the other pad when crossPair is
+ * set. InitTarget must run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 	public static TargetLauncherControl Instance;
 	public Transform[] padObj;
 	public Transform	clayPref;
+
+	// When set, clay 1 launches from the pad opposite clay 0, giving a crossing pair
+	// instead of a trailing one. Off by default, so both clays leave the same pad.
+	[Tooltip("Launch the second clay of each pair from the other pad")]
+	public bool crossPair = false;
 
 	private int minPos;
 	private int maxPos;
@@ -67,7 +73,16 @@
 	
 		Fire (dir, 0);
 		yield return new WaitForSeconds (0.4f);
-		Fire (dir, 1);
+		Fire (GetSecondPad (dir), 1);
+	}
+
+	// Pad for clay 1: the same pad as clay 0, or the opposite one for a crossing pair.
+	private int GetSecondPad (int firstPad)
+	{
+		if (!crossPair) {
+			return firstPad;
+		}
+		return 1 - firstPad;
 	}
 
 	private void Fire (int padIndex, int id)
